Let auto-width columns take row content into account on virtual lists. Today the auto width sentinel sizes a column of a virtual list to its header text alone, so a short heading over long values leaves the values cut off until the user drags the divider. Code that applies a column width should be able to ask for a limited number of leading rows to be measured too, with the first column leaving room for its small icon. The cost must stay bounded however long the list is. Callers that do not ask must keep today's widths.

The auto path in Fit takes the larger of two numbers: the header text width plus 16, and an item width. The item width comes only from AutoResize with ColumnContent, and that call sits behind a check that the list is not in virtual mode. For a virtual list nothing measures the rows at all, so the maximum always falls to the header. The class summary says as much: the widest item counts for a non-virtual list only.

That guard is there for a good reason, and the comment above it gives it: the content resize measures every item in the owning list. On a virtual list this would mean asking the data source for each row, which is exactly what virtual mode exists to avoid. So I do not want to drop the condition. What is missing is a middle ground between every row and none, and a small sample of leading rows is the natural one, since those are the rows a user sees when the list first appears.

I make the sample something the caller asks for, as an optional trailing argument on both Apply and Fit that defaults to zero. Reading a row of a virtual list raises RetrieveVirtualItem, so measuring by default would start calling handlers at moments when they are not called now, perhaps while the owner is still filling its data. With a default of zero, existing calls compile as they are and take the same path. The owner of the list knows when its rows are ready and how costly they are, so it is the right place to choose the number. I considered a fixed count inside Fit, but it would force that cost on everyone.

For an example, take a virtual list of 10,000 rows, a header whose text measures 40 pixels, and a second column whose widest value among the first 50 rows measures 180. Under the present lines the header gives 56, the rows give nothing, and the column becomes 56 wide. With a sample of 50, the rows give 180 plus 16, which is 196, and the column becomes 196. The same call without a sample still gives 56. Only 50 rows are requested, whatever the size of the list.

The count is the smaller of the requested sample and VirtualListSize, so a list of 3 rows with a sample of 50 reads rows 0 to 2 and never indexes past the end. An empty virtual list runs no iterations and returns zero, which leaves the header in charge. That also means a caller has to set the list size before applying the width, or the sample finds nothing to measure. A negative sample fails the greater-than-zero check and behaves like zero.

Rows need not carry a value for every column. When an item has fewer subitems than the column's index requires, I skip that row rather than index out of range; such a cell is blank and has nothing to contribute. I look cells up by the column's Index and not by its DisplayIndex, because subitems follow the collection order and a user who drags columns around changes only the display order.

The font matters as well. WinForms lets an item impose its own style on all its subitems, or lets each subitem have its own, depending on UseItemStyleForSubItems. Measuring everything with the list font would undersize a bold row, so I pick the item's font or the subitem's font by that flag. When neither sets one, both fall back to the list's font. For the first column the small icon takes up space beside the text, so I add the width of the SmallImageList images there when the list has such an image list. With 16-pixel icons, a first-column text of 180 comes to 212. Indentation and state images stay out of the sum; they would add more rules than this option needs.

The 16 pixels of header padding become a named constant, since the sampled cells want the same allowance and two separate literals would be easy to let drift apart. The value stays the same, so header widths do not move. The non-virtual branch also keeps its condition and its resize call, and the sampling sits in an else-if that additionally requires virtual mode. A sample passed for an ordinary list is therefore ignored, and the parameter description says so. The class summary needs rewording too, because it currently promises item measurement for non-virtual lists only.

One limit is deliberate: a long value below the sample can still be cut off. A caller can raise the count, but the result is an estimate from the leading rows and the documentation should not claim more. A handler that supplies no item for a requested index would fail during sampling, but it already breaks the contract of virtual mode when the list paints.

Tests should pin the default first: a virtual list with long values and no sample gets the header width and raises no RetrieveVirtualItem from the fit. With a sample, they should check that the requested indexes stop at the smaller of sample and list size, that a long value inside the sample widens the column while one beyond it does not, and that a row with too few subitems is tolerated. A first column with and without a small image list should differ by the image width when row text decides. Comparing against TextRenderer measurements, and not fixed pixel numbers, keeps these steady across fonts and scaling.

@@ -43,7 +43,8 @@
     /// Applies MMC's <c>SnapInColumn.Width</c> semantics to a WinForms
     /// <see cref="ColumnHeader"/>: a positive value is a fixed width, the
     /// <c>MMC_SNAPIN_AUTO_WIDTH</c> sentinel sizes to fit the header text and
-    /// — for a non-virtual list — the widest item, and the
+    /// the items — the widest one for a non-virtual list, the widest of an
+    /// optional sample of leading rows for a virtual one — and the
     /// <c>MMC_SNAPIN_HIDE_WIDTH</c> sentinel hides the column.
     /// </summary>
     internal static class MmcColumnWidth
@@ -51,7 +52,19 @@
         public const int Auto = -1;
         public const int Hide = -4;
 
-        public static void Apply(ColumnHeader column, int width)
+        // Room left around a measured header or cell text.
+        private const int TextPadding = 16;
+
+        /// <summary>
+        /// Applies <paramref name="width"/> to <paramref name="column"/>.
+        /// </summary>
+        /// <param name="column">The column to size.</param>
+        /// <param name="width">A fixed width or one of the sentinels.</param>
+        /// <param name="virtualSampleRows">
+        /// How many leading rows an auto width measures on a virtual list. Zero
+        /// measures the header only; a non-virtual list ignores the value.
+        /// </param>
+        public static void Apply(ColumnHeader column, int width, int virtualSampleRows = 0)
         {
             if (width > 0)
             {
@@ -63,11 +76,19 @@
             }
             else
             {
-                Fit(column);
+                Fit(column, virtualSampleRows);
             }
         }
 
-        public static void Fit(ColumnHeader column)
+        /// <summary>
+        /// Sizes <paramref name="column"/> to its header text and its items.
+        /// </summary>
+        /// <param name="column">The column to size.</param>
+        /// <param name="virtualSampleRows">
+        /// How many leading rows to measure on a virtual list. Each one is
+        /// requested through <see cref="ListView.RetrieveVirtualItem"/>.
+        /// </param>
+        public static void Fit(ColumnHeader column, int virtualSampleRows = 0)
         {
             var list = column.ListView;
             if (list is null)
@@ -76,7 +97,7 @@
             }
 
             // Header text width plus padding.
-            int header = TextRenderer.MeasureText(column.Text, list.Font).Width + 16;
+            int header = TextRenderer.MeasureText(column.Text, list.Font).Width + TextPadding;
 
             // ColumnHeader.AutoResize(ColumnContent) measures every item in
             // the owning list, so it is only used for non-virtual lists.
@@ -86,8 +107,36 @@
                 column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
                 items = column.Width;
             }
+            else if (list.VirtualMode && virtualSampleRows > 0)
+            {
+                items = MeasureVirtualRows(list, column.Index, virtualSampleRows);
+            }
 
             column.Width = Math.Max(header, items);
         }
+
+        private static int MeasureVirtualRows(ListView list, int columnIndex, int sampleRows)
+        {
+            // The first column also shows the small icon.
+            int icon = columnIndex == 0 && list.SmallImageList is { } images ? images.ImageSize.Width : 0;
+            int rows = Math.Min(sampleRows, list.VirtualListSize);
+            int widest = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                // The indexer raises RetrieveVirtualItem for this one row.
+                var item = list.Items[row];
+                if (columnIndex >= item.SubItems.Count)
+                {
+                    continue;
+                }
+
+                var cell = item.SubItems[columnIndex];
+                var font = item.UseItemStyleForSubItems ? item.Font : cell.Font;
+                int text = TextRenderer.MeasureText(cell.Text, font).Width;
+                widest = Math.Max(widest, text + icon + TextPadding);
+            }
+
+            return widest;
+        }
     }
 }
